The server progress panel shows a status text and a Cancel button, but nothing tells the user how long a request has been running. A slow search and a hung one look the same, so people cancel too early or wait too long. Let a form choose to show a running elapsed time beside the status text. It should start when a request handler is assigned, stop when the handler is cleared, and keep counting while a cancel is pending. Forms without a handler need to start and stop it themselves. The time must not flood the log, and forms that don't opt in must look and behave as today.

The panel exists for waits of unknown length; its own summary says it is used when the client does not know how long a download will take. Today it answers that with a fixed piece of text. The status label holds whatever the form last assigned, and nothing in the control measures time. Five seconds into a search the panel looks exactly as it does after five minutes, which is when the user most needs a hint.

The cheapest answer would leave the control alone and let each form rebuild its text with a counter in it. The StatusText setter rules that out: it calls Log.logEvent on every assignment, even when the text has not changed. A form assigning "Searching Patients..." plus a time once a second would write about ninety log entries for a ninety-second search, none of them useful. The form would also overwrite "Canceling...", which the cancel click writes straight to the label.

So the time gets its own label, lblElapsed, and never goes through StatusText. Reading StatusText still returns only what the form or the cancel click put there, and the log still gets one entry per assignment. I note this beside the logging call, because folding the clock into the status text is the obvious shortcut someone might try later.

What marks the start of a wait? The control already has a good signal in AsyncRequestHdlr. Forms such as FormLookupPatient assign a handler when they begin a request, and FormLookupRecentRefPhysicians assigns null. Today the setter just stores the value. I let a non-null assignment begin a wait and a null one end it, so forms that already follow this pattern need only opt in. Every non-null assignment restarts the clock, even with the same object, because a handler may well be reused for a second request.

The handler cannot be the only signal, though. The property's comment allows it to stay null, and a form like FormMergePatient, which turns Cancel off, probably has nothing to assign. That is why the same two steps are public as BeginWait and EndWait, and the setter simply calls them. A form that keeps its handler after the answer arrives can call EndWait, and one without a handler can call both.

The clock must be opt-in. It takes room from the status text, and many dialogs share this panel, some of them perhaps with long messages. ShowElapsedTime therefore starts as false, and lblElapsed is created invisible. While the option is off, the setter stores the handler as before and only records a flag and a tick value besides; it touches no control. That matters if some form assigns the handler from a callback thread, which was harmless while the setter wrote a single field. With the option on, BeginWait and EndWait touch the label and the timer, so they belong on the UI thread, and their comments say so.

Recording the start even while the clock is hidden has a small benefit. If a form turns the option on twenty seconds into a request, the label shows "0:20" straight away instead of counting from zero. It costs one integer and spares callers from having to set the option and the handler in a particular order.

For layout, lblElapsed is 64 wide, sits at the right of the status area and is anchored to the right. When it is shown, the status label is cut back to the clock's left edge; when it is hidden, the status label runs to the clock's right edge again. At the design size that should take the status label from 288 down to 224 and back to 288. I compute the width from the edges rather than adding and subtracting 64, so repeated toggling or resizing in between cannot build up an error.

The arithmetic is plain. After 75,400 milliseconds the integer division gives 75 seconds, so the label reads "1:15"; under the present code the user sees only the status text at that moment. After 3,725,000 milliseconds it reads "1:02:05", since the hours part appears only once there is a full hour. At the very start it reads "0:00".

I measure with Environment.TickCount rather than DateTime.Now, because a daylight saving change or a clock correction during a wait would make the time jump. TickCount can wrap, but the difference taken in an unchecked context stays right across the wrap for a little under twenty-five days, far longer than any dialog stays open. The timer fires every 500 milliseconds and the text always comes from the difference, so a late tick delays the display but never loses a second.

A running Windows Forms timer keeps itself alive, and with it everything its handler refers to. A dialog closed in mid-request without being disposed could then linger with a ticking clock. So the timer starts only once the control has a handle, and OnHandleDestroyed stops it. If the handle is created again, or a panel that was hidden is shown for the first time, OnHandleCreated calls RefreshElapsed, which picks the wait up at the correct time. The timer also goes into the components container, which Dispose probably cleans up in the usual designer manner.

Cancelling needs a decision rather than code. Once the click has put "Canceling..." in the label, the request may still take a while to let go, and the user is still waiting. I leave the clock running until the form clears the handler or ends the wait, and a comment at that spot says so. Stopping it there would hide a cancel that hangs, which is just the case the clock should expose.

No member changes its name or signature, so lines such as `_progressPanel.AsyncRequestHdlr = arh` and `_progressPanel.CancelEnabled = true` compile as before. The new property carries a DefaultValue attribute, so the designer does not write a line for it into every form that hosts the panel. Whether particular dialogs should switch the clock on is a choice for their own code and has to be made there.

A test should pin the formatting at 59,999, 60,000 and 3,600,000 milliseconds, expecting "0:59", "1:00" and "1:00:00". It should check that assigning a handler with the option on fills the clock and that assigning null empties it, with StatusText unchanged throughout. Toggling the option should bring the status label back to its earlier width. With the option off, the clock label should stay invisible and empty whatever is assigned, since that is the promise to every existing dialog.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// UsrCtrlServerProgress - For IxneLia UIs.
 	///  When the client is downloading something, and it doens't knwo koiw long, this control can be used to display a status label.
+	///  A form can also have it show how long the current wait has lasted, see ShowElapsedTime.
 	/// </summary>
 	public class UsrCtrlServerProgressForDialog : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Panel panelStatusContainer;
 		private System.Windows.Forms.Label lblTopDivider;
 		private System.Windows.Forms.Label lblStatusText;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer tmrElapsed;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button cmdCancelLoad;
 		/// <summary>
@@ -59,6 +62,9 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblTopDivider = new System.Windows.Forms.Label();
 			this.lblStatusText = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.bttnCancel = new System.Windows.Forms.Button();
 			this.cmdCancelLoad = new System.Windows.Forms.Button();
 			this.panelStatusContainer.SuspendLayout();
@@ -70,6 +76,7 @@
 			this.panelStatusContainer.Controls.Add(this.pictureBox1);
 			this.panelStatusContainer.Controls.Add(this.lblTopDivider);
 			this.panelStatusContainer.Controls.Add(this.lblStatusText);
+			this.panelStatusContainer.Controls.Add(this.lblElapsed);
 			this.panelStatusContainer.Controls.Add(this.bttnCancel);
 			this.panelStatusContainer.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelStatusContainer.Location = new System.Drawing.Point(0, 0);
@@ -107,6 +114,21 @@
 			this.lblStatusText.TabIndex = 43;
 			this.lblStatusText.Text = "Status Text Here";
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.lblElapsed.Location = new System.Drawing.Point(276, 12);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(64, 20);
+			this.lblElapsed.TabIndex = 48;
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblElapsed.Visible = false;
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 500;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+			// 
 			// bttnCancel
 			// 
 			this.bttnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
@@ -145,7 +167,8 @@
 			set
 			{
 				// Each assignment is logged before the label changes, even when the text is
-				// unchanged.
+				// unchanged. The elapsed time has its own label, so the running clock never
+				// passes through here and adds nothing to the log.
 				Log.logEvent(value);
 				lblStatusText.Text = value;
 			}
@@ -174,6 +197,8 @@
 		private AsynchRequestHandler _arh;
 		/// <summary>
 		/// May be left null; the cancel click then skips the Cancel call.
+		/// Assigning a handler begins a new wait, assigning null ends the current one.
+		/// A form that has no handler can call BeginWait and EndWait itself.
 		/// </summary>
 		public AsynchRequestHandler AsyncRequestHdlr
 		{
@@ -185,6 +210,15 @@
 			set
 			{
 				this._arh = value;
+
+				if( value != null )
+				{
+					BeginWait();
+				}
+				else
+				{
+					EndWait();
+				}
 			}
 		}
 
@@ -214,6 +248,121 @@
 				return bttnCancel;
 			}
 		}
+
+		#region Elapsed Time
+		/// <summary>
+		/// Defaults to false, so the clock stays hidden unless a form asks for it.
+		/// </summary>
+		private bool _showElapsedTime = false;
+		/// <summary>
+		/// Tracked even while the clock is hidden, so that turning it on in the middle of a
+		/// wait shows the right time.
+		/// </summary>
+		private bool _waiting = false;
+		/// <summary>
+		/// Environment.TickCount at the start of the current wait.
+		/// </summary>
+		private int _waitStartTick = 0;
+
+		/// <summary>
+		/// When true, the time since the current wait began is shown to the right of the status text.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowElapsedTime
+		{
+			get
+			{
+				return this._showElapsedTime;
+			}
+
+			set
+			{
+				if( this._showElapsedTime == value )
+				{
+					return;
+				}
+
+				this._showElapsedTime = value;
+				lblElapsed.Visible = value;
+
+				// The status text makes room for the clock, and takes the room back afterwards.
+				int statusRight = value ? lblElapsed.Left : lblElapsed.Right;
+				lblStatusText.Width = statusRight - lblStatusText.Left;
+
+				RefreshElapsed();
+			}
+		}
+
+		/// <summary>
+		/// Starts the elapsed time from zero, also when a wait is already running.
+		/// Call this on the UI thread when ShowElapsedTime is on.
+		/// </summary>
+		public void BeginWait()
+		{
+			_waitStartTick = Environment.TickCount;
+			_waiting = true;
+
+			if( _showElapsedTime )
+			{
+				RefreshElapsed();
+			}
+		}
+
+		/// <summary>
+		/// Stops the elapsed time and empties its label. The request handler is left as it is.
+		/// Call this on the UI thread when ShowElapsedTime is on.
+		/// </summary>
+		public void EndWait()
+		{
+			_waiting = false;
+
+			if( _showElapsedTime )
+			{
+				RefreshElapsed();
+			}
+		}
+
+		/// <summary>
+		/// Brings the clock label and the timer in line with the current state.
+		/// </summary>
+		private void RefreshElapsed()
+		{
+			if( _showElapsedTime && _waiting )
+			{
+				// Unchecked, because TickCount wraps around and the difference is still right.
+				lblElapsed.Text = FormatElapsed(unchecked(Environment.TickCount - _waitStartTick));
+
+				// Without a handle nothing is on screen; OnHandleCreated starts the timer later.
+				if( this.IsHandleCreated )
+				{
+					tmrElapsed.Start();
+				}
+			}
+			else
+			{
+				tmrElapsed.Stop();
+				lblElapsed.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Gives m:ss, or h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatElapsed(int milliseconds)
+		{
+			int totalSeconds = milliseconds / 1000;
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds / 60) % 60;
+			int seconds = totalSeconds % 60;
+
+			if( hours > 0 )
+			{
+				return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+
+			return String.Format("{0}:{1:00}", minutes, seconds);
+		}
+		#endregion
 
 		#region Internal Event Handling
 		/// <summary>
@@ -230,7 +379,8 @@
 			}
 			
 			// Written straight to the label rather than through StatusText, so "Canceling..." is
-			// never logged.
+			// never logged. The clock is left running, because the user is still waiting until
+			// the form clears the handler or ends the wait.
 			lblStatusText.Text	=	"Canceling...";
 			
 			// With no handler assigned, only the label changes; listeners are still notified.
@@ -244,6 +394,30 @@
 			OnCancelPressed(EventArgs.Empty);
 	}
 
+	private void tmrElapsed_Tick(object sender, System.EventArgs e)
+	{
+		RefreshElapsed();
+	}
+
+	protected override void OnHandleCreated(EventArgs e)
+	{
+		base.OnHandleCreated(e);
+
+		if( _showElapsedTime )
+		{
+			RefreshElapsed();
+		}
+	}
+
+	/// <summary>
+	/// A running timer would keep a closed dialog alive, so it never outlives the handle.
+	/// </summary>
+	protected override void OnHandleDestroyed(EventArgs e)
+	{
+		tmrElapsed.Stop();
+		base.OnHandleDestroyed(e);
+	}
+
 	protected virtual void OnCancelPressed(EventArgs e)
 	{
 		if (CancelPressed != null)
